The field list for the receivables transaction tax action gives callers no hint about where to start. All twenty inputs are described the same way, and none is marked as a default field, so the customer number carries no more weight than the fifth user-defined field. Anyone building a form or mapping from this metadata has to work out which inputs matter for an ordinary tax line. The inputs that a typical tax line fills in should be marked as default fields. Every input should stay available, with its key, label, type and position unchanged.

GetFields builds its list with defaultField: false on every entry, and its own comment says so. The FieldMetadata constructor therefore takes a flag that separates default fields from the rest, and this action never uses it. A caller that reads the flag learns nothing, because I_vCUSTNMBR and I_vUSRDEFND1 come back with the same value. The flag probably drives which inputs a consumer preselects or shows first. I infer that from its name, so the way consumers treat it should be checked before release.

The need is specific to this action because its twenty inputs fall into clear groups. Some say which document the tax belongs to: customer number, document number, document type and batch number. Some describe the tax itself: the tax detail ID, the tax amount, the sales tax amount, and the total and taxable sales behind it. The remainder are refinements or extras. I mark the first two groups as default, which makes nine fields, and leave the other eleven as they are.

The borderline cases need a reason. Freight and misc tax amounts matter only when a document carries those charges, so offering them up front would clutter the common case. The account index and the account number string look from their labels like two ways of giving the same account. Making both default would invite callers to fill in both, and choosing one would favour a convention this code does not state. The sequence number, the requester flag and the user-defined fields are not part of describing an ordinary tax line, so they stay non-default too.

I considered keeping a separate set of default keys and having each entry look itself up in it. That would put the choice in one block, but every key would then be written twice, and a typo in the set would silently leave a field non-default. The constructor already takes the flag next to the key, so setting it there is simpler and matches how the list is written. Varying the defaults by request is another possibility, but the header comment says neither method reads its request, and nothing here calls for different defaults per caller.

Take a caller that keeps only the entries whose default flag is set. Under the present lines it gets an empty list. Under the new ones it gets nine entries, starting with I_vCUSTNMBR, I_vDOCNUMBR and I_vRMDTYPAL and ending with I_vTDTTXSLS. For a single entry, I_vTAXAMNT goes from false to true and keeps the label "Tax amount" and the type FieldType.Number, while I_vFRTTXAMT is false both before and after.

A caller that ignores the flag sees no difference, since the keys, labels, types and order all stay put. A caller that honours it does see a difference, and that is the point of the change: a form that started with none of these inputs chosen would probably now start with nine. Saved mappings most likely refer to fields by key, so they should be unaffected, but that still has to be confirmed on the consumer side. A default field is also not a required one, and I say this in the class remarks so that nobody builds validation on top of it.

The comments have to move with the code. The one inside GetFields claims that every field has the flag set to false, which stops being true, so it now names the nine and says the others remain listed. The file header gains the same fact in brief, and the class remarks record why the freight, misc and account inputs are left out, because a later reader would otherwise be tempted to add them.

A test should call GetFields and check the exact set of default keys, not just their count, so that swapping one field for another fails. It should also check that all twenty keys are still returned in the present order, and that I_vACTINDX and I_vACTNUMST are both non-default. Finally, it should confirm that the document type entry is default and still carries its list items, since it is the one entry with an object initializer after the constructor call.

@@ -2,8 +2,9 @@
  * Describes a create action that adds a tax line to a receivables transaction on the "rm-trx"
  * entity, so callers can discover the action and the inputs it takes. The EntityAction attribute
  * and GetActionMetadata carry the same action name and entity key. GetFields lists twenty input
- * fields, each with a key, a label and a type. Neither method reads its request, so every caller
- * gets the same metadata.
+ * fields, each with a key, a label and a type, and marks nine of them as default fields: the ones
+ * that identify the document, name the tax detail and carry its main amounts. Neither method reads
+ * its request, so every caller gets the same metadata.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -16,6 +17,11 @@
 /// The action name and entity key here are repeated as literals in GetActionMetadata, so renaming
 /// either one means changing both places.
 /// </summary>
+/// <remarks>
+/// A default field is one that an ordinary tax line fills in; it is not a claim that the field is
+/// required. Freight and misc tax amounts apply only to some documents, and the account index and
+/// account number string are alternative ways to give an account, so none of these is a default.
+/// </remarks>
 [EntityAction("taRMTransactionTaxInsert", "rm-trx")]
 public class CreateReceivablesTransactionTaxAction : GpBaseAction
 {
@@ -28,15 +34,18 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // A new list is built on each call, so a caller that edits it does not affect later calls,
-        // and every field has defaultField set to false. The document type field is the only Enum,
-        // and its ListItems accept the strings "1", "3", "5" and "8", which are not a contiguous
-        // range. Amounts are typed Number, while sequence number and account index are Int.
+        // A new list is built on each call, so a caller that edits it does not affect later calls.
+        // defaultField is true for the nine fields a typical tax line fills in: customer, document
+        // number and type, batch, tax detail, the tax and sales tax amounts, and the two sales
+        // totals. The other eleven stay listed but are not default fields. The document type field
+        // is the only Enum, and its ListItems accept the strings "1", "3", "5" and "8", which are
+        // not a contiguous range. Amounts are typed Number, while sequence number and account index
+        // are Int.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vCUSTNMBR", "Customer number", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vDOCNUMBR", "Document number", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vRMDTYPAL", "RM document type-all", FieldType.Enum, defaultField: false)
+            new FieldMetadata("I_vCUSTNMBR", "Customer number", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vDOCNUMBR", "Document number", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vRMDTYPAL", "RM document type-all", FieldType.Enum, defaultField: true)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -46,17 +55,17 @@
                     new FieldListItemMetadata("8", "Returns")
                 }
             },
-            new FieldMetadata("I_vBACHNUMB", "Batch number", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vTAXDTLID", "Tax detail ID", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vTAXAMNT", "Tax amount", FieldType.Number, defaultField: false),
-            new FieldMetadata("I_vSTAXAMNT", "Sales tax amount", FieldType.Number, defaultField: false),
+            new FieldMetadata("I_vBACHNUMB", "Batch number", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vTAXDTLID", "Tax detail ID", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vTAXAMNT", "Tax amount", FieldType.Number, defaultField: true),
+            new FieldMetadata("I_vSTAXAMNT", "Sales tax amount", FieldType.Number, defaultField: true),
             new FieldMetadata("I_vFRTTXAMT", "Freight tax amount", FieldType.Number, defaultField: false),
             new FieldMetadata("I_vMSCTXAMT", "Misc tax amount", FieldType.Number, defaultField: false),
-            new FieldMetadata("I_vTAXDTSLS", "Tax detail total sales", FieldType.Number, defaultField: false),
+            new FieldMetadata("I_vTAXDTSLS", "Tax detail total sales", FieldType.Number, defaultField: true),
             new FieldMetadata("I_vSEQNUMBR", "Sequence number", FieldType.Int, defaultField: false),
             new FieldMetadata("I_vACTINDX", "Account index", FieldType.Int, defaultField: false),
             new FieldMetadata("I_vACTNUMST", "Account number string", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vTDTTXSLS", "Tax detail total taxable sales", FieldType.Number, defaultField: false),
+            new FieldMetadata("I_vTDTTXSLS", "Tax detail total taxable sales", FieldType.Number, defaultField: true),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Bool, defaultField: false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, defaultField: false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, defaultField: false),
